In the unit list, every reload loses the user's place. After editing a unit, adding one, deleting one or pressing reload, the grid is bound to a fresh list and nothing returns the focus to the row the user was working on. With a long list, the unit must be found again each time.

After a reload the focus should be on the same unit, even if its position has changed. After an insert it should be on the new unit. If the previous unit is gone or hidden, the focus should land on the row now at that position, or the nearest one above.

Show_Unit is where the grid gets its contents. Today it wraps the supplied list in a new BindingList and assigns that to tqcGridControl1.DataSource, and then it is finished. It does not look at which row has the focus before the assignment and does not set one afterwards. Whatever the grid does with the focus on a new data source is what the user gets, which is probably the first row.

That matters because this view reloads often. The dialog paths call RefreshGrid when isUpdated is set, RefreshGrid goes through GetData to the presenter, and a fresh list comes back into Show_Unit. The screen is opened as a tab in the main workspace, so a user is likely to stay in it and work through several units in a row. Each change costs a new search for the place in the list.

The first decision is where to remember the position. I could do it around each RefreshGrid call in the insert, update and double-click code, but a delete is handed to the presenter, and how that comes back to the view still has to be checked. Every route that rebinds the grid has to pass through Show_Unit, so reading the focus at its start and restoring it at its end covers them all without touching the callers.

The second decision is what to remember. A row handle alone is not enough: if the grid is sorted by name and the user renames a unit, the same handle points at a different unit after the reload. The object reference is no use either, because the reloaded list probably holds new UnitInfo instances. The Id is the stable part, so I keep the old UnitInfo and compare its Id with the rows of the new binding. The handle is kept only as a fallback.

Looking up the row has to go through the grid and not through the list. An index in _bindinglist equals a row handle only while nothing is sorted or filtered. FindRowHandle therefore walks the handles from 0 up to the list's count and asks GetRow for each one. A filtered grid has fewer rows than the list, so the higher handles give null, and the check on row skips them.

Take a grid with Ids 11, 12, 15 and 18 at handles 0 to 3 and the focus on 15. The user edits 15 and the list is reloaded in the same order. Under the present lines the data source is replaced and no focus is set. Under the new lines oldHandle is 2 and oldUnit has Id 15, FindRowHandle returns 2, and that becomes FocusedRowHandle. If the edit makes 15 sort first, FindRowHandle returns 0 and the focus follows the unit there.

Now suppose 15 is deleted from the same grid. The new list holds 11, 12 and 18, and no row has Id 15. The fallback takes the smaller of the old handle 2 and the last index 2, so the focus lands on 18, the row that moved up into the gap. If 18 is deleted while focused, the old handle is 3, the last index is 2, and the focus goes to 15. If the only unit is deleted, the last index is -1, the search returns -1 and no focus is set.

The same fallback serves a unit that still exists but no longer passes the grid's filter, for example after a rename. In that case the list's last index may lie beyond the rows on display, so the loop steps down until GetRow returns something. The user ends up beside the old position, which is the sensible reading when the unit itself cannot be focused.

Insert needs something different, because the unit of interest was not in the grid beforehand. BillNew passes Id 0 to the dialog, and whether the dialog writes the saved Id back into its own property still has to be checked, so I do not rest anything on that. Comparing the units held before the dialog opens with those that arrive afterwards answers the question from what this view already holds.

The copy is taken before the dialog is created, and it is a real copy of the BindingList's contents. BindingList only wraps the list it is given, so keeping a reference to it would go wrong if the presenter ever refilled the same list. The copy goes into _unitsBeforeInsert only once isUpdated is true, so a cancelled dialog leaves nothing behind. Show_Unit takes the field into a local and clears it, which keeps a later plain reload from jumping to some unit that another user has added in the meantime.

More than one unknown unit can turn up, either because someone else added one during the dialog or because the dialog saved several. I take the highest Id, on the assumption that Ids are handed out in rising order, which is probably so for a numeric key. With 11, 12, 15 and 18 known and 19 and 20 arriving, the focus goes to 20. If the chosen unit is hidden by a filter, or nothing new is found, the code falls through to the ordinary restore of the old unit.

On the first load there is no earlier position. The focused handle is then either negative or has no row behind it, oldUnit is null, and FindHandleToFocus returns -1 before it tries the fallback. Show_Unit leaves the grid's own choice alone. Negative handles also stand for rows that are not data rows, such as group headers, and for those I do not attempt a restore, since there is no single unit the user was on.

The cost is modest. Finding a row is one pass over the list, and recognising the new unit compares each reloaded unit with the known ones, which is quadratic but runs only after an insert and on a list of measuring units that should be short. A dictionary keyed by Id would scale better but would tie the code to the exact numeric type of Id, which comparing two UnitInfo values does not. Setting FocusedRowHandle can also raise the grid's focus events, so any handler attached to those elsewhere should be checked.

Tests should pin down the position after binding a second list: same Id at the same handle, same Id at another handle under a sort, focused unit missing in the middle, focused unit missing at the end, and an empty second list. For inserts they should check that the new unit gets the focus, that the highest Id wins when two are new, and that the reload after that keeps the current unit even when another unknown unit appears. A filtered grid deserves one case as well, because that is where list indexes and row handles part ways.

@@ -3,7 +3,8 @@
  * A presenter is injected through the Presenter setter, which also links the presenter back to
  * this view; OnLoad and GetData both call it, so it must be set before the control loads.
  * Reloading goes through the presenter's GetAllData, and Show_Unit binds a supplied list to the
- * grid. Insert, update and double-click open the modal View_Unit_Update dialog, then reload the
+ * grid and puts the focus back on the unit it was on, or on the unit that was just inserted.
+ * Insert, update and double-click open the modal View_Unit_Update dialog, then reload the
  * grid if the dialog reports isUpdated once Show returns. Delete asks for confirmation and passes
  * the row's Id and Name to the presenter.
  */
@@ -31,6 +32,12 @@
         /// check.
         /// </summary>
         View_UnitPresenter _presenter = null;
+
+        /// <summary>
+        /// Units the grid held when the insert dialog was opened. Set only for the reload that
+        /// follows a reported insert; Show_Unit uses it to recognise the new unit and clears it.
+        /// </summary>
+        List<UnitInfo> _unitsBeforeInsert = null;
         #endregion
 
         #region Constructors
@@ -101,6 +108,10 @@
         /// </summary>
         private void BillNew()
         {
+            // Copied before the dialog opens, so that the unit it adds can be told apart from the
+            // units that were already there.
+            List<UnitInfo> unitsBefore = _bindinglist == null ? null : new List<UnitInfo>(_bindinglist);
+
             // Id 0 is passed where BillUpdate passes the focused row's Id.
             Viewer<View_Unit_Update> Unit = new Viewer<View_Unit_Update>("View_Unit_Update", "ModalWindows");
             Unit.ShowCommandBar = true;
@@ -110,7 +121,10 @@
             // isUpdated is read once Show has returned, so the grid reloads only when the dialog
             // reports a change.
             if (Unit.Instance.isUpdated)
+            {
+                _unitsBeforeInsert = unitsBefore;
                 RefreshGrid();
+            }
         }
 
         /// <summary>
@@ -152,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reloads through the presenter instead of rebinding the current list.
+        /// Reloads through the presenter instead of rebinding the current list. Show_Unit then
+        /// restores the focus when the new list arrives.
         /// </summary>
         public void RefreshGrid()
         {
@@ -161,10 +176,23 @@
 
         public void Show_Unit(List<UnitInfo> ERP_Unit)
         {
+            // Read while the grid is still bound to the old list. Negative handles do not stand
+            // for data rows, so there is no unit to return to.
+            int oldHandle = tqcGridView1.FocusedRowHandle;
+            UnitInfo oldUnit = oldHandle >= 0 ? (UnitInfo)tqcGridView1.GetRow(oldHandle) : null;
+
+            // Used for this one reload only; later reloads keep the unit that has the focus.
+            List<UnitInfo> knownUnits = _unitsBeforeInsert;
+            _unitsBeforeInsert = null;
+
             // BindingList wraps the given list rather than copying it, so changes made through
             // _bindinglist notify the grid, while direct changes to ERP_Unit do not.
             _bindinglist = new System.ComponentModel.BindingList<UnitInfo>(ERP_Unit);
             tqcGridControl1.DataSource = _bindinglist;
+
+            int newHandle = FindHandleToFocus(knownUnits, oldUnit, oldHandle);
+            if (newHandle >= 0)
+                tqcGridView1.FocusedRowHandle = newHandle;
         }
         private BindingList<UnitInfo> _bindinglist;
 
@@ -184,6 +212,73 @@
         }
         #endregion
 
+        #region Focus After Reload
+        /// <summary>
+        /// Chooses the row to focus once a new list is bound: the inserted unit, else the unit
+        /// that had the focus, else the row nearest to the old position. Returns -1 when the
+        /// grid's own choice should stand.
+        /// </summary>
+        private int FindHandleToFocus(List<UnitInfo> knownUnits, UnitInfo oldUnit, int oldHandle)
+        {
+            if (knownUnits != null)
+            {
+                int insertedHandle = FindRowHandle(FindNewUnit(knownUnits));
+                if (insertedHandle >= 0)
+                    return insertedHandle;
+            }
+
+            if (oldUnit == null)
+                return -1;
+
+            int sameUnitHandle = FindRowHandle(oldUnit);
+            if (sameUnitHandle >= 0)
+                return sameUnitHandle;
+
+            // The unit was deleted or is hidden by a filter. A filtered grid has fewer rows than
+            // the list, so step up until a row is found.
+            int handle = Math.Min(oldHandle, _bindinglist.Count - 1);
+            while (handle >= 0 && tqcGridView1.GetRow(handle) == null)
+                handle--;
+            return handle;
+        }
+
+        /// <summary>
+        /// Finds the row showing the unit with the same Id, or -1. The grid is asked row by row
+        /// because sorting and filtering make row handles differ from list indexes.
+        /// </summary>
+        private int FindRowHandle(UnitInfo unit)
+        {
+            if (unit == null)
+                return -1;
+
+            for (int handle = 0; handle < _bindinglist.Count; handle++)
+            {
+                UnitInfo row = (UnitInfo)tqcGridView1.GetRow(handle);
+                if (row != null && row.Id == unit.Id)
+                    return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the bound unit whose Id is not among the known ones, or null. When there are
+        /// several, the highest Id is taken as the latest.
+        /// </summary>
+        private UnitInfo FindNewUnit(List<UnitInfo> knownUnits)
+        {
+            UnitInfo newest = null;
+            foreach (UnitInfo unit in _bindinglist)
+            {
+                UnitInfo candidate = unit;
+                if (knownUnits.Exists(delegate(UnitInfo known) { return known.Id == candidate.Id; }))
+                    continue;
+                if (newest == null || candidate.Id > newest.Id)
+                    newest = candidate;
+            }
+            return newest;
+        }
+        #endregion
+
         #region Service Injection
         /// <summary>
         /// ObjectBuilder builds a new presenter for each view; the setter is write-only and wires
